Every frame the scene builder makes has the same border, 0.05 of the model's unit square, whether it belongs to a standalone window or to one element of a window row. In a row those borders repeat side by side, so the row looks heavy and loses opening with every extra element. Give the row elements a slimmer frame, with a border of 0.03, and make the border something chosen for each kind of frame. Standalone windows must keep exactly the frame they have today, and the outer edge of every frame must stay where it is.

AddFrame builds one fixed model. Its eight vertices are typed out as literals, each corner giving an outer point at 0.5 from the centre followed by an inner point at 0.45. The border is therefore the difference between two numbers, repeated through the whole call, and nothing in the signature lets a caller say how wide it should be. It takes only a parent transform and an AccessorySize.

There are two calls in the code I am touching, and they want different things. One makes the frame of an ordinary accessory, which goes into rVisibility.renderers. The other makes the frame of the row element prefab, right after its AccessorySize and AccessoryRenderer are added. The file's own heading says a row's elements are laid out by count and spacing, so that second frame is drawn several times next to itself. A border that suits a single window is paid for twice per element along the row.

How much that costs depends on AccessoryScalableCornersMesh. Judging by its name, it probably moves the corners out to the accessory's size while leaving the border at its modelled width, which still has to be checked. If so, five elements side by side carry ten vertical borders of 0.05, half a unit of frame in all; at 0.03 they carry 0.3. If the component stretches the model instead, the slimmer border is still proportionally slimmer, so the choice holds either way.

I make the border a required argument of AddFrame and keep the two values as named constants at the top of the class. An optional argument defaulting to 0.05 would be shorter, but it would hide the decision at the window's call, and a later kind of frame would inherit the window's border without anyone noticing. Another way would be a second list of literals for the row element, but that is eight more vectors to keep in the same order, with the border again only implied. AddFrame is private and I update both of its calls; the other parts of this partial class could call it too, so a search for further calls is worth doing, though the compiler would catch any that remain.

The corners move into a small helper, FrameCorners, which derives the inner distance from the border. Order matters here: the scaling component or gkVertexColor may rely on outer and inner points alternating around the frame, so I keep the same eight points in the same sequence, starting at negative x and negative z and going round by way of positive z. Model already takes a params array, so it accepts the helper's result directly and needs no change.

For a standalone window the first pair today is (-0.5, 0, -0.5) and (-0.45, 0, -0.45). With a border of 0.05 the helper computes 0.5f - 0.05f, which rounds in single precision to the same float as the literal 0.45f, so the vertices are identical and not just close. For a row element the first pair today is the same as the window's; afterwards the outer point is still (-0.5, 0, -0.5) and the inner one becomes (-0.47, 0, -0.47). At unit size the opening grows from 0.9 to 0.94 across.

The row object itself comes from BuildWindow, so it probably has its own frame made the ordinary way, and that one stays at 0.05. Only the element prefab changes. I add no range check on the border: both values are constants well below 0.5, the point at which the inner corners would meet in the centre, and a check would guard against nothing that can happen now.

A test should build the scene with SceneBuilder.Build(), as TestScene already does, and compare the frame models of the two kinds. The window's should keep its eight vertices with inner points at 0.45, and the row element's should have the same count and order, outer points at 0.5 and inner points at 0.47 within a small tolerance. If the scaling component replaces the mesh on the filter, the expected positions have to take the element's size into account.

@@ -3,6 +3,11 @@
 using UnityEngine;
 
 public static partial class SceneBuilder {
+  // How far a frame reaches inwards from its outer edge, in units of its model.
+  private const float c_fWindowFrameBorder = 0.05f;
+  // The elements of a row stand side by side, so each has a slimmer frame than a lone window.
+  private const float c_fRowElementFrameBorder = 0.03f;
+
   private static void BuildWindowRows(Scene a_oScene) {
     Add<Parameters_WindowRow>("Parameters_WindowRow");
     Parameters_Accessories.Instance.accessoriesParameters.Add(AccessoryType("windowrow", 1.2f, 6f, 0.6f, 2f));
@@ -14,7 +19,7 @@
     WindowRowRendererElement rElement = oElement.AddComponent<WindowRowRendererElement>();
     rElement.accessorySize = oElement.AddComponent<AccessorySize>();
     rElement.accessoryRenderer = oElement.AddComponent<AccessoryRenderer>();
-    AddFrame(oElement.transform, rElement.accessorySize);
+    AddFrame(oElement.transform, rElement.accessorySize, c_fRowElementFrameBorder);
 
     Accessory rRow = BuildWindow(a_oScene, rPrefabs);
     rRow.name = rRow.accessoryParameters.accessoryID = "windowrow";
@@ -42,7 +47,7 @@
 
     AccessoryDraggingModeVisibility rVisibility = oRenderer.AddComponent<AccessoryDraggingModeVisibility>();
     rVisibility.accessoryRenderer = rRenderer;
-    rVisibility.renderers = new Renderer[] { AddFrame(oRenderer.transform, a_rAccessory.size) };
+    rVisibility.renderers = new Renderer[] { AddFrame(oRenderer.transform, a_rAccessory.size, c_fWindowFrameBorder) };
     ExteriorHoleDraggingModeActivity rHoles = oRenderer.AddComponent<ExteriorHoleDraggingModeActivity>();
     rHoles.accessoryRenderer = rRenderer;
     rHoles.renderers = new Renderer[] { oHole.AddComponent<MeshRenderer>() };
@@ -50,17 +55,32 @@
 
   /// <summary>
   /// The frame's model, its outer and inner corners, lies in the XZ plane, turned so that its z
-  /// goes up the surface.
+  /// goes up the surface. The border is the distance from the outer corners to the inner ones,
+  /// along each axis.
   /// </summary>
-  private static MeshRenderer AddFrame(Transform a_rParent, AccessorySize a_rSize) {
+  private static MeshRenderer AddFrame(Transform a_rParent, AccessorySize a_rSize, float a_fBorder) {
     GameObject oFrame = new GameObject("Frame");
     oFrame.transform.parent = a_rParent;
     oFrame.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-    oFrame.AddComponent<MeshFilter>().sharedMesh = Model(new Vector3(-0.5f, 0f, -0.5f), new Vector3(-0.45f, 0f, -0.45f), new Vector3(-0.5f, 0f, 0.5f), new Vector3(-0.45f, 0f, 0.45f),
-      new Vector3(0.5f, 0f, 0.5f), new Vector3(0.45f, 0f, 0.45f), new Vector3(0.5f, 0f, -0.5f), new Vector3(0.45f, 0f, -0.45f));
+    oFrame.AddComponent<MeshFilter>().sharedMesh = Model(FrameCorners(a_fBorder));
     oFrame.AddComponent<gkVertexColor>();
     oFrame.AddComponent<AccessoryScalableCornersMesh>().accessorySize = a_rSize;
     return oFrame.AddComponent<MeshRenderer>();
+  }
+
+  /// <summary>
+  /// The corners of a frame around the unit square, in turn: each outer corner, then the inner
+  /// one that belongs to it. The outer corners are the same for every border.
+  /// </summary>
+  private static Vector3[] FrameCorners(float a_fBorder) {
+    const float fOuter = 0.5f;
+    float fInner = fOuter - a_fBorder;
+    return new Vector3[] {
+      new Vector3(-fOuter, 0f, -fOuter), new Vector3(-fInner, 0f, -fInner),
+      new Vector3(-fOuter, 0f, fOuter), new Vector3(-fInner, 0f, fInner),
+      new Vector3(fOuter, 0f, fOuter), new Vector3(fInner, 0f, fInner),
+      new Vector3(fOuter, 0f, -fOuter), new Vector3(fInner, 0f, -fInner)
+    };
   }
 
   // A blank placeholder model: its vertices only.
